The options dialog's setup code spells out every label and every validated text box property by property. Six labels repeat the same six assignments, and five text boxes repeat the same seven statements, so the few values that differ are buried. The rule that a box gets its initial text before its change handler is attached is held up only by line order in five places. Each label and text box should be described by its own values alone, with the shared steps and their order stated once. The dialog must look and behave exactly as it does today.

The setup code treats each label the same way. It turns on AutoSize, then assigns Location, Name, Size, TabIndex and Text, in that order. NoteLabel, OutputPathLabel, DescriptionLabel, DetailLabel, FormatLabel and ComboLabel all follow this sequence with no deviation. Only five things differ between them: the name key, the position, the size, the tab index and the method that supplies the caption. That is thirty-six statements carrying six small sets of values.

The text boxes have a pattern of their own. AmountTextBox, FilterTextBox, NameTextBox, DetailTextBox and DescriptionTextBox each get Location, Name, Size, TabIndex and Text, and then a TextChanged and a Validating subscription. They do not set AutoSize, and they are the only ones of the two groups with handlers. So there are two distinct recipes here, each repeated without variation, and a reader has to compare the blocks line by line to be sure of that.

The repetition matters most for the text boxes, because one of their steps depends on order. Text is assigned before TextChanged is subscribed, so filling in the initial value does not call the handler. Two comments say so, one beside FilterTextBox and one beside NameTextBox, while the other three boxes rely on the same order silently. Someone who adds a sixth box, or tidies one block, can swap the two lines and get a handler running in the middle of setup, with nothing nearby to warn them.

I therefore want two small private helpers, SetUpDialogLabel and SetUpValidatedTextBox. Each takes the control, its name, its bounds, its tab index and its text, and the second also takes the two handlers. Every label and text box then becomes a single call that holds only what is particular to it. The order rule moves into the body of the text box helper, where one comment covers all five boxes.

I considered one helper for both kinds, taking a general Control and doing only the five assignments they share. That would leave AutoSize beside every label and two subscriptions beside every text box, and the order between Text and TextChanged would again be spread over the call sites. That order is the part I most want in one place, so two helpers that each finish the job suit these blocks better than one that does half of it.

The neighbouring controls tempt me to go further. EnableLoggingCheckBox and BrowseButton sit right next to these blocks and share several of the same assignments. They also bring settings of their own, such as UseVisualStyleBackColor on the check box, and folding them in would mean either more helpers or optional parameters. Labels and validated text boxes are the two groups the task names, and within each the blocks match statement for statement, so I stop there.

For geometry I pass one Rectangle instead of a Point and a Size. It keeps the call short and reads as x, y, width, height. The helpers could then assign Bounds in one go, but I keep separate Location and Size assignments in their present positions. A label with AutoSize on may treat the assigned size differently from a fixed control, and I would rather not have to reason about whether one combined assignment lands in the same state as two.

NoteLabel makes a good example. Today it gets AutoSize, Location (28, 29), the name from LookupString(1788), Size (143, 107), TabIndex 110 and the text from GetNoteLabelText. Under the new code the call passes LookupString(1788), a rectangle of 28, 29, 143, 107, the index 110 and GetNoteLabelText(). The helper reads the rectangle's Location as (28, 29) and its Size as (143, 107), so the label receives the same six assignments with the same values in the same order.

AmountTextBox shows the other recipe. Today it is placed at (6, 147) with Size (216, 244) and TabIndex 151, its text comes from GetAmountText, and AmountTextBox_TextChanged and AmountTextBox_Validating are attached afterwards. The call passes the rectangle 6, 147, 216, 244 along with 151 and both handlers. If GetAmountText returns a non-empty string, the box raises TextChanged when Text is set, but nobody is subscribed at that moment, so the handler stays quiet both before and after.

Evaluation order deserves a look, because the names and captions come from method calls. In the present code LookupString runs first for a control and the caption method runs after it. C# evaluates arguments from left to right, so I put the name ahead of the text in both parameter lists, and the sequence of lookups stays the same for every control. What does shift is that both lookups now finish before the control's first property is set. That could only be noticed if a lookup inspected the half-built control, which is very unlikely.

The handlers are passed as plain method groups, which C# converts to EventHandler and CancelEventHandler at the call. The subscription still happens once per event, on the same control, with the same target method, and Validating still comes after TextChanged. Because Validating keeps its CancelEventHandler type, a handler can still set Cancel to hold focus in the box. The existing comment on that point beside AmountTextBox describes every validated box, so it belongs with the helper.

Some comments have to follow the code. The one on FilterTextBox combines two facts, where the initial text comes from and why the handler does not run for it. The first is specific to that box and stays next to its call, and the second goes to the helper. The comment above NameTextBox is entirely about ordering, so the helper's comment takes its place. The note before ComboLabel about SelectionChangeCommitted concerns the combo box and is unaffected.

Both helpers are private and static, since they work only on what they are given, and they sit directly after the setup method that uses them. No field, handler or public member changes its name or signature, so code that constructs the form through its parameterless constructor has nothing to adapt to. I still have to check that no other part of this partial class already declares a member with either name, though both are specific enough that a clash is improbable.

A test should build the form on an STA thread and compare Name, Location, Size, TabIndex and Text for all eleven controls with what the present code yields. It should read Size back from a form built today and not assume the raw figures, because auto-sized labels and single-line text boxes may settle on other dimensions. It should also pin that no TextChanged handler runs during construction, and that changing a box's text afterwards reaches its own handler once. That last check would catch two handlers swapped between calls, which is the slip this shape makes easiest.

@@ -107,15 +107,7 @@
 				// The handler is a member of this partial class. Renaming it means changing this
 				// subscription as well.
 				this.BrowseSourceButton.Click += new global::System.EventHandler(this.BrowseSourceButton_Click);
-				this.AmountTextBox.Location = new global::System.Drawing.Point(6, 147);
-				this.AmountTextBox.Name = global::FeatureFlags.FeatureGate.LookupString(1352);
-				this.AmountTextBox.Size = new global::System.Drawing.Size(216, 244);
-				this.AmountTextBox.TabIndex = 151;
-				this.AmountTextBox.Text = GetAmountText();
-				this.AmountTextBox.TextChanged += new global::System.EventHandler(this.AmountTextBox_TextChanged);
-				// Validating takes a CancelEventHandler, so the handler can set Cancel to keep
-				// focus in the box until its input passes.
-				this.AmountTextBox.Validating += new global::System.ComponentModel.CancelEventHandler(this.AmountTextBox_Validating);
+				SetUpValidatedTextBox(this.AmountTextBox, global::FeatureFlags.FeatureGate.LookupString(1352), new global::System.Drawing.Rectangle(6, 147, 216, 244), 151, GetAmountText(), this.AmountTextBox_TextChanged, this.AmountTextBox_Validating);
 				this.AltRadio.AutoSize = true;
 				this.AltRadio.Location = new global::System.Drawing.Point(186, 223);
 				this.AltRadio.Name = global::FeatureFlags.FeatureGate.LookupString(1436);
@@ -187,21 +179,9 @@
 				this.EnableLoggingCheckBox.TabIndex = 45;
 				this.EnableLoggingCheckBox.Text = GetEnableLoggingText();
 				this.EnableLoggingCheckBox.UseVisualStyleBackColor = true;
-				this.NoteLabel.AutoSize = true;
-				this.NoteLabel.Location = new global::System.Drawing.Point(28, 29);
-				this.NoteLabel.Name = global::FeatureFlags.FeatureGate.LookupString(1788);
-				this.NoteLabel.Size = new global::System.Drawing.Size(143, 107);
-				this.NoteLabel.TabIndex = 110;
-				this.NoteLabel.Text = GetNoteLabelText();
-				this.FilterTextBox.Location = new global::System.Drawing.Point(192, 189);
-				this.FilterTextBox.Name = global::FeatureFlags.FeatureGate.LookupString(1806);
-				this.FilterTextBox.Size = new global::System.Drawing.Size(196, 236);
-				this.FilterTextBox.TabIndex = 31;
-				// The initial filter text comes from DecodeUtf7Text3. Setting Text here happens
-				// before TextChanged is subscribed, so the handler does not run for it.
-				this.FilterTextBox.Text = DecodeUtf7Text3();
-				this.FilterTextBox.TextChanged += new global::System.EventHandler(this.FilterTextBox_TextChanged);
-				this.FilterTextBox.Validating += new global::System.ComponentModel.CancelEventHandler(this.FilterTextBox_Validating);
+				SetUpDialogLabel(this.NoteLabel, global::FeatureFlags.FeatureGate.LookupString(1788), new global::System.Drawing.Rectangle(28, 29, 143, 107), 110, GetNoteLabelText());
+				// The initial filter text comes from DecodeUtf7Text3.
+				SetUpValidatedTextBox(this.FilterTextBox, global::FeatureFlags.FeatureGate.LookupString(1806), new global::System.Drawing.Rectangle(192, 189, 196, 236), 31, DecodeUtf7Text3(), this.FilterTextBox_TextChanged, this.FilterTextBox_Validating);
 				this.BrowseButton.Location = new global::System.Drawing.Point(118, 66);
 				this.BrowseButton.Name = global::FeatureFlags.FeatureGate.LookupString(1824);
 				this.BrowseButton.Size = new global::System.Drawing.Size(54, 124);
@@ -257,47 +237,12 @@
 				// The group caption comes from LoadUtf8LabelB rather than from the GetString
 				// helpers.
 				this.DetailsGroup.Text = LoadUtf8LabelB();
-				this.OutputPathLabel.AutoSize = true;
-				this.OutputPathLabel.Location = new global::System.Drawing.Point(255, 102);
-				this.OutputPathLabel.Name = global::FeatureFlags.FeatureGate.LookupString(2062);
-				this.OutputPathLabel.Size = new global::System.Drawing.Size(125, 187);
-				this.OutputPathLabel.TabIndex = 230;
-				this.OutputPathLabel.Text = GetOutputPathText();
-				this.DescriptionLabel.AutoSize = true;
-				this.DescriptionLabel.Location = new global::System.Drawing.Point(9, 204);
-				this.DescriptionLabel.Name = global::FeatureFlags.FeatureGate.LookupString(2132);
-				this.DescriptionLabel.Size = new global::System.Drawing.Size(14, 45);
-				this.DescriptionLabel.TabIndex = 165;
-				this.DescriptionLabel.Text = GetDescriptionLabelText();
-				this.DetailLabel.AutoSize = true;
-				this.DetailLabel.Location = new global::System.Drawing.Point(206, 77);
-				this.DetailLabel.Name = global::FeatureFlags.FeatureGate.LookupString(2334);
-				this.DetailLabel.Size = new global::System.Drawing.Size(164, 248);
-				this.DetailLabel.TabIndex = 23;
-				this.DetailLabel.Text = GetDetailLabelText();
-				this.NameTextBox.Location = new global::System.Drawing.Point(206, 130);
-				this.NameTextBox.Name = global::FeatureFlags.FeatureGate.LookupString(2352);
-				this.NameTextBox.Size = new global::System.Drawing.Size(56, 96);
-				this.NameTextBox.TabIndex = 38;
-				// Text is assigned before TextChanged is subscribed, so filling in the initial
-				// value does not invoke NameTextBox_TextChanged.
-				this.NameTextBox.Text = GetNameText();
-				this.NameTextBox.TextChanged += new global::System.EventHandler(this.NameTextBox_TextChanged);
-				this.NameTextBox.Validating += new global::System.ComponentModel.CancelEventHandler(this.NameTextBox_Validating);
-				this.DetailTextBox.Location = new global::System.Drawing.Point(69, 228);
-				this.DetailTextBox.Name = global::FeatureFlags.FeatureGate.LookupString(2422);
-				this.DetailTextBox.Size = new global::System.Drawing.Size(205, 54);
-				this.DetailTextBox.TabIndex = 1;
-				this.DetailTextBox.Text = GetExtraText();
-				this.DetailTextBox.TextChanged += new global::System.EventHandler(this.DetailTextBox_TextChanged);
-				this.DetailTextBox.Validating += new global::System.ComponentModel.CancelEventHandler(this.DetailTextBox_Validating);
-				this.DescriptionTextBox.Location = new global::System.Drawing.Point(115, 125);
-				this.DescriptionTextBox.Name = global::FeatureFlags.FeatureGate.LookupString(2440);
-				this.DescriptionTextBox.Size = new global::System.Drawing.Size(98, 33);
-				this.DescriptionTextBox.TabIndex = 157;
-				this.DescriptionTextBox.Text = GetDescriptionText();
-				this.DescriptionTextBox.TextChanged += new global::System.EventHandler(this.DescriptionTextBox_TextChanged);
-				this.DescriptionTextBox.Validating += new global::System.ComponentModel.CancelEventHandler(this.DescriptionTextBox_Validating);
+				SetUpDialogLabel(this.OutputPathLabel, global::FeatureFlags.FeatureGate.LookupString(2062), new global::System.Drawing.Rectangle(255, 102, 125, 187), 230, GetOutputPathText());
+				SetUpDialogLabel(this.DescriptionLabel, global::FeatureFlags.FeatureGate.LookupString(2132), new global::System.Drawing.Rectangle(9, 204, 14, 45), 165, GetDescriptionLabelText());
+				SetUpDialogLabel(this.DetailLabel, global::FeatureFlags.FeatureGate.LookupString(2334), new global::System.Drawing.Rectangle(206, 77, 164, 248), 23, GetDetailLabelText());
+				SetUpValidatedTextBox(this.NameTextBox, global::FeatureFlags.FeatureGate.LookupString(2352), new global::System.Drawing.Rectangle(206, 130, 56, 96), 38, GetNameText(), this.NameTextBox_TextChanged, this.NameTextBox_Validating);
+				SetUpValidatedTextBox(this.DetailTextBox, global::FeatureFlags.FeatureGate.LookupString(2422), new global::System.Drawing.Rectangle(69, 228, 205, 54), 1, GetExtraText(), this.DetailTextBox_TextChanged, this.DetailTextBox_Validating);
+				SetUpValidatedTextBox(this.DescriptionTextBox, global::FeatureFlags.FeatureGate.LookupString(2440), new global::System.Drawing.Rectangle(115, 125, 98, 33), 157, GetDescriptionText(), this.DescriptionTextBox_TextChanged, this.DescriptionTextBox_Validating);
 				// ExportButton and DeleteViewButton are added straight to the form, not to a
 				// group, so their Location is measured in form client coordinates.
 				this.ExportButton.Location = new global::System.Drawing.Point(340, 458);
@@ -340,12 +285,7 @@
 				this.FormatGroup.TabIndex = 70;
 				this.FormatGroup.TabStop = false;
 				this.FormatGroup.Text = GetFormatGroupText();
-				this.FormatLabel.AutoSize = true;
-				this.FormatLabel.Location = new global::System.Drawing.Point(76, 96);
-				this.FormatLabel.Name = global::FeatureFlags.FeatureGate.LookupString(2706);
-				this.FormatLabel.Size = new global::System.Drawing.Size(187, 130);
-				this.FormatLabel.TabIndex = 176;
-				this.FormatLabel.Text = GetFormatLabelText();
+				SetUpDialogLabel(this.FormatLabel, global::FeatureFlags.FeatureGate.LookupString(2706), new global::System.Drawing.Rectangle(76, 96, 187, 130), 176, GetFormatLabelText());
 				// DropDownList lets the user choose only among Items, with no free text. No
 				// SelectedIndex is set here, so the list starts with nothing selected, which is
 				// index -1.
@@ -370,12 +310,7 @@
 				// code assigns SelectedIndex. Setting the selection in code therefore does not
 				// reach the handler.
 				this.FormatComboBox.SelectionChangeCommitted += new global::System.EventHandler(this.FormatComboBox_SelectionChangeCommitted);
-				this.ComboLabel.AutoSize = true;
-				this.ComboLabel.Location = new global::System.Drawing.Point(202, 132);
-				this.ComboLabel.Name = global::FeatureFlags.FeatureGate.LookupString(2742);
-				this.ComboLabel.Size = new global::System.Drawing.Size(50, 138);
-				this.ComboLabel.TabIndex = 222;
-				this.ComboLabel.Text = GetComboLabelText();
+				SetUpDialogLabel(this.ComboLabel, global::FeatureFlags.FeatureGate.LookupString(2742), new global::System.Drawing.Rectangle(202, 132, 50, 138), 222, GetComboLabelText());
 				// With Font scaling, the form compares the current font's measured size to this 6
 				// by 12 base. For example, a font measuring 9 by 18 gives a factor of 1.5, so the
 				// 428 by 495 client area grows to about 642 by 742 and the controls scale with it.
@@ -429,6 +364,36 @@
 		}
 		
 		/// <summary>
+		/// Applies the settings every label of the dialog shares, with AutoSize turned on first.
+		/// </summary>
+		private static void SetUpDialogLabel(global::System.Windows.Forms.Label label, string name, global::System.Drawing.Rectangle bounds, int tabIndex, string text)
+		{
+			label.AutoSize = true;
+			label.Location = bounds.Location;
+			label.Name = name;
+			label.Size = bounds.Size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+		
+		/// <summary>
+		/// Sets up a text box and its two handlers. Validating takes a CancelEventHandler, so the
+		/// handler can set Cancel to keep focus in the box until its input passes.
+		/// </summary>
+		private static void SetUpValidatedTextBox(global::System.Windows.Forms.TextBox textBox, string name, global::System.Drawing.Rectangle bounds, int tabIndex, string text, global::System.EventHandler textChanged, global::System.ComponentModel.CancelEventHandler validating)
+		{
+			textBox.Location = bounds.Location;
+			textBox.Name = name;
+			textBox.Size = bounds.Size;
+			textBox.TabIndex = tabIndex;
+			// Text is assigned before TextChanged is subscribed, so filling in the initial value
+			// does not invoke the handler.
+			textBox.Text = text;
+			textBox.TextChanged += textChanged;
+			textBox.Validating += validating;
+		}
+		
+		/// <summary>
 		/// Passes straight to DrawLinetypeCircles. ForwardToFlush makes the same call, so the two
 		/// are interchangeable as they stand.
 		/// </summary>
